The sound-effect volume is applied to the global AudioListener every frame, so it silently scales the music as well. With music at full and effects at zero, the game goes completely silent. Sounds that already apply the effect volume themselves are probably scaled twice.

Effects and music should each follow only their own slider, and mute should still silence everything. Sources that are not present at start-up need a way to join the effect channel. Moving a menu slider should also update the matching in-game slider, as already happens the other way round.

Today `Update` sets `AudioListener.volume = mute ? 0 : volumeSFX` on every frame. The listener sits above every source in the scene, so the SFX slider acts as a master volume. The comment above that line says so openly: the SFX volume "also scales the music source on top of its own volume". `SetMusicVolume` and `SetMusicVolumeMenu` then set `music.volume = volumeMusic`, and what the player hears from music is the product of the two. Take `volumeSFX` 0.5 and `volumeMusic` 0.8 with mute off. The listener is 0.5 and the music source is 0.8, so music plays at an effective 0.4. With the SFX slider at 0 and the music slider at 1, the listener is 0 and the music cannot be heard at all. Two sliders that look independent are not.

The same coupling probably hurts sound effects too. The sound-mod code reads `AudioManager.instance.volumeSFX` into a volume multiplier, so it likely scales its own sources already. The listener then multiplies by `volumeSFX` once more, and an effect at slider 0.5 ends up near 0.25. Battle music is set straight from `volumeMusic`, so it runs into the same coupling as the main music.

The class already carries the pieces for a real SFX channel: `public AudioSource[] sources` and `public float[] startVolumes`. In the current lines nothing reads them. The natural fix is to move the SFX volume off the listener and onto those sources. Each listed source plays at its authored level times `volumeSFX`. The music keeps its own volume, and the listener is left with a single job: the mute switch. `Update` becomes `AudioListener.volume = mute ? 0 : 1`. `Awake` still sets the listener to 0, so the scene stays silent until the first `Update`, after `Start` has loaded the saved values.

I considered keeping the listener at `volumeSFX` and dividing the music volume by it. That breaks at an SFX volume of 0, and it cannot lift music above what the listener allows, so it is no fix. Another option is to hand the SFX volume to every AudioSource found in the scene. That would catch the music source and anything else that manages its own level. An explicit list matches the fields the class already declares and leaves other sources alone.

For scaling to work, each source needs a base level that the slider multiplies rather than replaces. Otherwise a source authored at 0.6 would jump to 1.0 when the slider is at 1. `startVolumes` is that base. I fill it from the sources' current volumes in `Awake`, before `Start` or anything else has touched them. If an inspector already supplied matching entries, they are kept. When the lengths differ, the array is rebuilt: entries that already exist are kept, missing ones are read from the source, and a missing source gets 1. The same capture step runs again before the volume is applied and before a new source is appended, so a mismatch cannot cause an index error.

Sources created at runtime, such as sounds spawned with enemies, would never be in an inspector array. They need a public way to join the channel. The new `AddSource` method ignores null and sources already listed. Otherwise it grows both arrays by one with `System.Array.Resize`, records the source's current volume as its base, and applies `volumeSFX` at once. `System.Array` is standard library, and the call is fully qualified, so no import is needed.

The lookup of the music object by the name "main_audio" is written out twice, in `SetMusicVolume` and in `SetMusicVolumeMenu`. Each copy calls `GameObject.Find` twice. Since both paths now end the same way, I move the lookup and the assignment into one private helper. The helper calls `Find` once and keeps the existing `.audio` accessor. It carries the existing comment about saving the volume even when nothing is found. That comment stays true, because both callers save the setting before calling the helper. In `SetMusicVolume` the setting used to be saved after the lookup and before the assignment. Now it is saved before both, which makes no difference to the result.

`SetVolumes` gains a call to apply the SFX volume to the listed sources, after it saves. Because `Start`, `Mute` and `UnMute` all go through `SetVolumes`, the sources are scaled at start-up and after every mute change without further wiring.

The menu handlers have a one-sided sync. `SetVolumes` copies the in-game value into `sliderSFXMenu`, but `SetVolumesMenu` only writes `sliderSFXMenu.value = volumeSFX`, which is the value just read from that same slider and so does nothing. A change made in the menu therefore never reaches the in-game slider. Later, a call to `SetVolumes` reads the stale in-game slider back and overwrites the choice just made in the menu. I replace the self-assignment with a guarded mirror into `sliderSFX` and then apply the volume to the sources. `SetMusicVolumeMenu` gets the same treatment with `sliderMusic` and the shared music helper.

I am wary of feedback loops between the slider pairs. Setting `sliderSFX.value` from the menu handler may fire `SetVolumes` if the slider's change event is wired to it. `SetVolumes` reads back the same value and writes the same value into `sliderSFXMenu`. A UI slider does not raise its event when the value is unchanged, so the chain stops there. The existing test sets `sliderMusic.value = 0.2f` and expects `sliderMusicMenu.value` to follow. That still holds: `SetMusicVolume` still mirrors into the menu slider, and the mirror back into `sliderMusic` writes the same 0.2.

`SetVolumesMenu` still reads `sliderSFXMenu` without a null check, so its doc comment remains accurate. The comment on `SetMusicVolumeMenu`, "Saves the value and applies it to the music source", is also still true. The header comment needs rewriting: it says `Update` applies the SFX volume to the listener, which will no longer be the case. The comment inside `Update` and the one in `Awake` also need new wording.

Now the same values under the new lines. With `volumeSFX` 0.5, `volumeMusic` 0.8 and mute off, the listener is 1. The music source is 0.8 and plays at 0.8. A listed effect source authored at 0.6 plays at 0.3. With SFX at 0 and music at 1, the music plays at full and the listed effects are at 0. With mute on, the listener is 0 and everything is silent, as before.

One change is visible to callers, and the task has to state it. An effect source that is neither in `sources` nor scaled by its own code no longer follows the SFX slider, because the listener used to do that for it. Such sources must be listed or registered through `AddSource`. Components added with `AddComponent<AudioManager>()` have null `sources`. Capture and apply both return early on null, so those set-ups keep working.

A test should check several things. With mute off, the listener is 1 whatever `volumeSFX` is. A listed source set to 0.6 ends at 0.3 after the SFX slider moves to 0.5. A source added through `AddSource` is scaled straight away and is not added twice. Moving the menu SFX or music slider updates the matching in-game slider. Mute still drives the listener to 0.

@@ -2,8 +2,10 @@
  * Keeps the sound-effect and music volumes in step between the UI sliders, the saved settings in
  * Game.instance.progressData and the audio output. Start loads the saved values into whichever
  * sliders are assigned, then calls SetVolumes and SetMusicVolume. Those read the in-game sliders
- * back, mirror them to the menu sliders and save them. Each frame, Update applies the SFX volume
- * (or zero when muted) to AudioListener, while the music source gets its own volume.
+ * back, mirror them to the menu sliders and save them; the menu variants do the same the other
+ * way round. The SFX volume is applied to each source in sources, scaled by its start volume, and
+ * the music source gets its own volume, so neither channel scales the other. Each frame, Update
+ * only opens the AudioListener, or keeps it at zero when muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,9 @@
 		void Awake ()
 		{
 				instance = this;
-				// The listener stays silent from Awake until the first Update applies the volume
-				// loaded in Start.
+				CaptureStartVolumes ();
+				// The listener stays silent from Awake until the first Update opens it, after Start
+				// has loaded the saved volumes.
 				AudioListener.volume = 0;
 		}
 
@@ -61,9 +64,9 @@
 
 		void Update ()
 		{
-				// The SFX volume drives the global listener every frame, so it also scales the
-				// music source on top of its own volume; mute silences both.
-				AudioListener.volume = mute ? 0 : volumeSFX;
+				// The listener only acts as the master switch for mute. The SFX and music volumes
+				// are applied to their own sources, so the music is not scaled by the SFX slider.
+				AudioListener.volume = mute ? 0 : 1;
 		}
 
 		public void Mute ()
@@ -95,6 +98,7 @@
 				}
 
 				Game.instance.progressData.settings.audioSoundsVolume = volumeSFX;
+				ApplySFXVolume ();
 		}
 
 		public void SetMusicVolume ()
@@ -108,45 +112,116 @@
 						sliderMusicMenu.value = volumeMusic;
 				}
 
+				Game.instance.progressData.settings.audioMusicVolume = volumeMusic;
+				ApplyMusicVolume ();
+		}
+
+		/// <summary>
+		/// This reads sliderSFXMenu without a null check, unlike the checked sliders in SetVolumes,
+		/// so it needs that slider assigned.
+		/// </summary>
+		public void SetVolumesMenu ()
+		{
+				volumeSFX = sliderSFXMenu.value;
+				Game.instance.progressData.settings.audioSoundsVolume = volumeSFX;
+
+				// The in-game slider is only mirrored from the value, as SetVolumes does the other
+				// way round.
+				if (sliderSFX) {
+						sliderSFX.value = volumeSFX;
+				}
+				ApplySFXVolume ();
+		}
+
+		/// <summary>
+		/// Saves the value and applies it to the music source.
+		/// </summary>
+		public void SetMusicVolumeMenu ()
+		{
+				volumeMusic = sliderMusicMenu.value;
+				Game.instance.progressData.settings.audioMusicVolume = volumeMusic;
+
+				if (sliderMusic) {
+						sliderMusic.value = volumeMusic;
+				}
+				ApplyMusicVolume ();
+		}
+
+		/// <summary>
+		/// Adds a source created at runtime to the SFX channel. Its current volume becomes its
+		/// start volume and the SFX volume is applied to it at once.
+		/// </summary>
+		public void AddSource (AudioSource source)
+		{
+				if (!source) {
+						return;
+				}
+				CaptureStartVolumes ();
+				if (sources == null) {
+						sources = new AudioSource[0];
+						startVolumes = new float[0];
+				}
+				if (System.Array.IndexOf (sources, source) >= 0) {
+						return;
+				}
+				System.Array.Resize (ref sources, sources.Length + 1);
+				System.Array.Resize (ref startVolumes, startVolumes.Length + 1);
+				sources [sources.Length - 1] = source;
+				startVolumes [startVolumes.Length - 1] = source.volume;
+				source.volume = startVolumes [startVolumes.Length - 1] * volumeSFX;
+		}
+
+		/// <summary>
+		/// Records the volume each source in sources was set up with, so the SFX volume scales
+		/// that level instead of replacing it. Entries already present in startVolumes are kept.
+		/// </summary>
+		void CaptureStartVolumes ()
+		{
+				if (sources == null) {
+						return;
+				}
+				if (startVolumes != null && startVolumes.Length == sources.Length) {
+						return;
+				}
+				float[] captured = new float[sources.Length];
+				for (int i = 0; i < sources.Length; i++) {
+						if (startVolumes != null && i < startVolumes.Length) {
+								captured [i] = startVolumes [i];
+						} else if (sources [i]) {
+								captured [i] = sources [i].volume;
+						} else {
+								captured [i] = 1;
+						}
+				}
+				startVolumes = captured;
+		}
+
+		void ApplySFXVolume ()
+		{
+				if (sources == null) {
+						return;
+				}
+				CaptureStartVolumes ();
+				for (int i = 0; i < sources.Length; i++) {
+						if (sources [i]) {
+								sources [i].volume = startVolumes [i] * volumeSFX;
+						}
+				}
+		}
+
+		void ApplyMusicVolume ()
+		{
 				// When no music source is assigned, it is looked up by the object name
 				// "main_audio". If no such object exists, the volume is still saved but applied to
 				// nothing.
-				if (!music && GameObject.Find ("main_audio")) {
-						music = GameObject.Find ("main_audio").audio;
-				}
-
-				Game.instance.progressData.settings.audioMusicVolume = volumeMusic;
-
+				if (!music) {
+						GameObject musicObject = GameObject.Find ("main_audio");
+						if (musicObject) {
+								music = musicObject.audio;
+						}
+				}
 				if (!music)
 						return;
-				music.volume = volumeMusic;		
-		}
-
-		/// <summary>
-		/// This reads sliderSFXMenu without a null check, unlike the checked sliders in SetVolumes,
-		/// so it needs that slider assigned.
-		/// </summary>
-		public void SetVolumesMenu ()
-		{
-				volumeSFX = sliderSFXMenu.value;
-				Game.instance.progressData.settings.audioSoundsVolume = volumeSFX;
-				sliderSFXMenu.value = volumeSFX;
-		}
-
-		/// <summary>
-		/// Saves the value and applies it to the music source.
-		/// </summary>
-		public void SetMusicVolumeMenu ()
-		{
-				volumeMusic = sliderMusicMenu.value;
-				Game.instance.progressData.settings.audioMusicVolume = volumeMusic;
-				sliderMusicMenu.value = volumeMusic;
-
-				if (!music && GameObject.Find ("main_audio")) {
-						music = GameObject.Find ("main_audio").audio;
-				}
-				if (!music)
-						return;
 				music.volume = volumeMusic;
 		}
 }
